When any of the executor's events (job started, job ended, element SetList called, element ExecuteList called) has several subscribers and one of them throws, the subscribers after it are never called. The job-ended notification suffers most: one faulty listener stops every later listener from learning that the run finished, so UI state or cleanup can stay stuck. Every subscriber should be notified each time an event is raised. A failure should still reach the caller. If exactly one handler fails, the caller should get that same exception. If several fail, the caller should get all of their exceptions.

Each of the four On methods in BaseJobExecutor raises its event with a null-conditional invoke on the field-like event, for example `RunJobStarted?.Invoke()` or `JobElementSetListCalled?.Invoke(jobElement)`. For a multicast delegate, that call runs the handlers one after another on the caller's thread. It stops at the first handler that throws. The exception goes straight to the caller, and every handler subscribed after the failing one is skipped for that raise.

The comment in OnRunJobStarted says handler exceptions reach the caller. It says nothing about the remaining subscribers, and I think losing them is the real defect. These events are notifications. A listener on RunJobEnded that resets UI state or releases something has no reason to lose out because another listener, subscribed earlier, has a bug. Subscription order is incidental, so today one subscriber's failure quietly decides which other subscribers hear about a job boundary.

Take a concrete case. RunJobEnded has two handlers, A and B, subscribed in that order, and A throws InvalidOperationException. Today OnRunJobEnded calls A, the exception escapes, and B never runs. The caller sees InvalidOperationException. After the change, A runs and throws, the exception is held, and B still runs. OnRunJobEnded then rethrows the same InvalidOperationException instance with its original stack trace. So the caller sees what it sees today, and B has been notified.

Now suppose A and B both throw, say InvalidOperationException and then ArgumentException. Today only the first one surfaces and B's failure is never observed, because B never runs. After the change, both handlers run and the caller gets an AggregateException whose InnerExceptions hold both, in subscription order. This is the only case where the exception type the caller observes changes. That case could not be observed at all before, so nothing that works today depends on it.

I am keeping the single-failure case as the original exception, not always wrapping it. That keeps existing callers intact. Code that catches a specific exception type around the executor's run, or that lets an OperationCanceledException from a handler propagate as such, still gets exactly that type whenever only one handler fails, which is almost always. I rethrow through ExceptionDispatchInfo.Capture(...).Throw() so the stack trace still points into the handler, not into the dispatch helper. A bare `throw ex` would reset the trace.

The mechanism is one private static helper that takes the event's delegate and a small invoker. It walks GetInvocationList(), calls each handler inside its own try/catch, and collects any exceptions in a List<Exception> that is only allocated when something fails. When the list stays null, the helper returns normally. With one entry, it rethrows that exception through ExceptionDispatchInfo. With more than one, it throws an AggregateException. A null delegate, meaning no subscribers, returns at once, the same no-op that `?.` gives today.

I also considered fixing this in each On method separately, with an inline foreach and try/catch four times. That would repeat the same fifteen lines for two different delegate shapes, Action and Action<BaseJobElement>. Any later tweak to the aggregation rule would have to be made four times. A generic helper constrained to Delegate would read nicer, but that constraint needs a newer language version than I can rely on here. So the helper takes a plain Delegate plus an Action<Delegate> that casts and calls. At the call sites this reads as `RaiseToAll(RunJobEnded, handler => ((Action)handler)())`, and the per-element events pass jobElement through the lambda in the same way.

Passing the event field as an argument takes a snapshot of the invocation list at call time, just like `?.Invoke()` does. A handler that subscribes or unsubscribes during the raise therefore affects the next raise, not the current one, exactly as today. Handlers still run synchronously, on the caller's thread, in subscription order. The lambdas capture jobElement, so every handler receives the same element it would have received before.

The On methods stay protected virtual with the same signatures. A derived executor that overrides one and calls base gets the new behaviour. One that overrides without calling base is unaffected. No public member changes. The event declarations, CancellationTokenSource, ApplyProfile and the Run/ExecuteSingleList hooks are untouched, so JobExecutorFactory.Create and the plugin registration of OnCardJobExecutor against BaseJobExecutor keep working unchanged.

Two comments have to follow the change. The remark in OnRunJobStarted, that handler exceptions reach the caller, stays true, but it now needs to say that this happens only after all handlers have run, and that several failures arrive as an AggregateException. The class summary says derived classes raise the events through the On methods. It should also promise that every subscriber is notified, since that is now a guarantee the base class gives. I am adding one using each, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

One edge case is a handler that throws because cancellation was requested through CancellationTokenSource. The remaining handlers still run before the OperationCanceledException surfaces. For a start or end notification that seems right: the other listeners still learn that the run began or ended, and the caller still sees the cancellation exception if it was the only failure. Another edge case is a handler that throws an AggregateException itself. When it is the only failure it is rethrown as is. When there are several failures it becomes one inner exception among others, and the helper does not flatten it, because flattening would hide which handler raised what.

A test should subscribe three handlers to RunJobEnded through a small derived executor that exposes the On methods, with the middle one throwing. It should assert that all three ran in order and that the caught exception is the very instance the middle handler threw. A second test should make two handlers of JobElementExecuteListCalled throw. It should assert an AggregateException with exactly two InnerExceptions in subscription order, and that every handler received the same BaseJobElement. A third test should raise each event with no subscribers and expect no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using OBNELIN.Marker.Device.ScanController;
 using OBNELIN.Marker.JobElement;
 using OBNELIN.Marker.Plugin;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Base class for job runners; derived classes raise the start, end and per-element events
-    /// through the On methods.
+    /// through the On methods. Every subscriber is notified, even when an earlier one throws.
     /// </summary>
     public abstract class BaseJobExecutor : BasePlugin
 	{
@@ -90,9 +92,10 @@
 		/// </summary>
 		protected virtual void OnRunJobStarted()
 		{
-			// Handlers run synchronously on the caller's thread, and an exception from a handler
-			// reaches the caller.
-			RunJobStarted?.Invoke();
+			// Handlers run synchronously on the caller's thread, in subscription order. A throwing
+			// handler does not stop the others; once all have run, a single exception reaches the
+			// caller unchanged and several reach it together as an AggregateException.
+			RaiseToAll(RunJobStarted, handler => ((Action)handler)());
 		}
 
 		/// <summary>
@@ -100,7 +103,7 @@
 		/// </summary>
 		protected virtual void OnRunJobEnded()
 		{
-			RunJobEnded?.Invoke();
+			RaiseToAll(RunJobEnded, handler => ((Action)handler)());
 		}
 
 		/// <summary>
@@ -109,7 +112,7 @@
 		/// <param name="jobElement">The BaseJobElement which was sent with the event</param>
 		protected virtual void OnJobElementExecuteListCalled(BaseJobElement jobElement)
 		{
-			JobElementExecuteListCalled?.Invoke(jobElement);
+			RaiseToAll(JobElementExecuteListCalled, handler => ((Action<BaseJobElement>)handler)(jobElement));
 		}
 
 		/// <summary>
@@ -118,7 +121,41 @@
 		/// <param name="jobElement">The BaseJobElement which was sent with the event</param>
 		protected virtual void OnJobElementSetListCalled(BaseJobElement jobElement)
 		{
-			JobElementSetListCalled?.Invoke(jobElement);
+			RaiseToAll(JobElementSetListCalled, handler => ((Action<BaseJobElement>)handler)(jobElement));
+		}
+
+		/// <summary>
+		/// Invokes every subscriber of an event, even when an earlier one throws
+		/// </summary>
+		/// <param name="handlers">The event delegate; null when nobody is subscribed</param>
+		/// <param name="invoke">Calls a single subscriber</param>
+		private static void RaiseToAll(Delegate handlers, Action<Delegate> invoke)
+		{
+			if (handlers == null)
+				return;
+
+			List<Exception> exceptions = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch (Exception ex)
+				{
+					if (exceptions == null)
+						exceptions = new List<Exception>();
+					exceptions.Add(ex);
+				}
+			}
+
+			if (exceptions == null)
+				return;
+
+			if (exceptions.Count == 1)
+				ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+			else
+				throw new AggregateException(exceptions);
 		}
 	}
 }
